Adding a skin or an animation clip to the rhino card means editing two places that must agree. The skin material array is created with a fixed size of nine and then filled one index at a time. The clip count is set to 15 by hand and then filled by fifteen separate label calls. If the size and the entries disagree, the card either throws at load time or leaves a clip slot empty.

The wanted outcome is that each skin and each clip is listed once, in button order, with its count following from the list. What the user sees today must stay exactly the same.

Two loaders are involved. The skin loader creates `ModelCard.skin_option_1_materials` as `new string[1, 9]` and then writes nine assignments, indices 0 to 8, each with "Materials_Models/" in front of a material name. The comment above it says outright that the second dimension has to be widened before a skin is added. The clip loader does much the same. It sets `ModelCard.number_of_clips = 15`, sizes `animation_name` from that value, resets the field `c` to 0, and then makes fifteen `set_ani_name_label` calls. Each call stores the code name at `animation_name[c]`, writes the label into the `lbl_anim_` text for that index and increments `c`. The comment above the count says the fifteen calls fill the array exactly. That holds only as long as a person keeps it true.

Here is how that can break. Suppose someone adds a sixteenth `set_ani_name_label` call and leaves the 15 alone. The call writes `animation_name[15]` into an array of length 15 and throws IndexOutOfRangeException partway through loading. Suppose instead the count goes up to 16 and no call is added. Then `animation_name[15]` stays null, while `c` ends at 15 and the button-disabling call starts from 15. The skin side behaves the same way. A tenth material assignment at `[0, 9]` throws against a `[1, 9]` array.

What I want is a single ordered list per concern, with the size taken from it. For skins, a static readonly string array of the nine material names is enough. The loader then becomes `new string[1, rhino_skin_materials.Length]` and a loop that writes `[0, i]` with the same "Materials_Models/" prefix. The field must be static because the skin loader is a static method. It is also readonly and not public, so nothing outside the class can reassign it or start depending on it.

Clips need two strings each: the code name stored in `animation_name` and the label shown on the button. Two parallel arrays would reintroduce the same drift I am trying to remove, since one array could grow without the other. A rectangular `string[,]` keeps each pair on one row, in the same `{ code, label }` order the existing calls use. The count then comes from `GetLength (0)`. The loop passes `[i, 0]` and `[i, 1]` to the unchanged `set_ani_name_label`, so `c` still advances once per clip and still holds the clip count when `disable_the_rest_of_buttons_starting_with(c)` runs.

I considered deriving the count by having `set_ani_name_label` grow the array as it goes. That would turn a fixed-size array into something resized on every call, and `number_of_clips` would have to be patched after the fact. The array is also allocated before the labels are written. A table whose length is known up front fits that order without touching the helper.

Both tables sit at the top of the class next to the other fields, not beside their loaders. That keeps the data for the card in one spot. Anyone adding a skin or a clip reads the list and sees button order directly.

Order must be preserved exactly, because indices mean something elsewhere. `default_skin_option_1 = 1` probably refers to a position in the skin list. The thumbnails are probably loaded by index from the "img_thumb_rhino_" prefix. Clip 0 must stay "Idle", because the loader sets `animation_current_clip = 0` right before the labels, and the comment there says Idle is the selected clip. So the skin list runs from "mat_rhino_default" to "mat_rhino_silhouette" in the current sequence. The clip table keeps every pair as it is today, including the ones where code name and label differ, such as "Attack Head Left" with "Attack Left", "Wake Up" with "Get Up", and "Death 01" with "Death 2".

Walking through the clip path with today's data: `number_of_clips` becomes `rhino_clips.GetLength (0)`, which is 15 for fifteen rows. `animation_name` gets length 15. The loop runs i from 0 to 14, and `c` finishes at 15, the same value the fifteen literal calls leave it at. With a sixteenth row, the count becomes 16, the array gets length 16, the last write goes to index 15 without error, and the disabling starts at 16. On the skin path, nine names give `new string[1, 9]` and the same nine paths as now. A tenth name gives `[1, 10]` and fills `[0, 9]`.

Some edge cases stay as they are. Adding a clip still requires a `lbl_anim_<index>` object in the scene. Without it, `GameObject.Find` returns null and `GetComponent` throws, as documented on the helper. The table does not create buttons. In the same way, a new skin still needs its material asset and, probably, a matching thumbnail for `load_skin_1_thumbs`. I am not adding handling for those, since it belongs to the scene and the assets, not to the card's lists.

Several comments describe the fixed counts and have to follow the change. The skin comment about widening the second dimension becomes a note that the row is sized from the list. The comment above `number_of_clips` now says the count follows the table's rows rather than "the fifteen calls". The comment after the loop now says `c` equals the number of rows instead of 15. The comment about call order fixing each clip's index becomes row order, still naming Idle as clip 0.

I am leaving alone the bone table, the platform, sprite and skybox begin counts, and every public name. Those counts carry the same kind of risk. Bones, though, take four integers per entry, and the africa backgrounds are shared with the main menu, so both can follow separately if this form works well. None of the public loaders, the `iap_full_version` constant or `persistant` change in name or behaviour.

A test should load model 0 and check that `ModelCard.number_of_clips` is 15. It should check that `animation_name` holds exactly the fifteen code names in today's order, with "Idle" at 0 and "Death 01" at 14, and that each `lbl_anim_` text matches the old label. It should also confirm that `skin_option_1_materials` is `[1, 9]` with "Materials_Models/mat_rhino_default" at `[0, 0]` and "Materials_Models/mat_rhino_silhouette" at `[0, 8]`. A second case, with an extra row and an extra name, should pin down that the sizes grow to match and nothing throws.

@@ -14,6 +14,34 @@
 	
 	int c = 0;
 	public const string iap_full_version = "com.mivomex.rhinocerosmannequin.fullversion";
+	
+	// Rhino skins in button order. Adding a name here adds a skin; the material array is sized
+	// from this list.
+	static readonly string[] rhino_skin_materials = {
+		"mat_rhino_default", "mat_rhino_normal", "mat_rhino_dirt",
+		"mat_rhino_dusty", "mat_rhino_blue", "mat_rhino_purp",
+		"mat_rhino_stone", "mat_rhino_gold", "mat_rhino_silhouette"
+	};
+	
+	// Rhino clips in button order: animation code name, then the label shown on lbl_anim_<index>.
+	// Adding a row adds a clip; number_of_clips is taken from the row count.
+	static readonly string[,] rhino_clips = {
+		{ "Idle", "Idle" },
+		{ "Walk", "Walk" },
+		{ "Run", "Run" },
+		{ "Run Attack", "Run Attack" },
+		{ "Attack Head Left", "Attack Left" },
+		{ "Attack Head Right", "Attack Right" },
+		{ "Ready", "Ready" },
+		{ "Eating", "Eating 1" },
+		{ "Idle Eating", "Eating 2" },
+		{ "Lie Down", "Lie Down" },
+		{ "Wake Up", "Get Up" },
+		{ "Walk Sniffing", "Walk Sniffing" },
+		{ "Walk Back", "Walk Back" },
+		{ "Death", "Death 1" },
+		{ "Death 01", "Death 2" }
+	};
 	
 	// Use this for initialization
 	void Awake () {
@@ -125,18 +153,11 @@
 	
 	
 	public static void load_skin_options_of_4toon_rhino () {
-		// One row of nine materials, filled by index. Widen the second dimension before adding a
-		// skin.
-		ModelCard.skin_option_1_materials = new string[1, 9];
-		ModelCard.skin_option_1_materials [0, 0] = "Materials_Models/" + "mat_rhino_default";
-		ModelCard.skin_option_1_materials [0, 1] = "Materials_Models/" + "mat_rhino_normal";
-		ModelCard.skin_option_1_materials [0, 2] = "Materials_Models/" + "mat_rhino_dirt";
-		ModelCard.skin_option_1_materials [0, 3] = "Materials_Models/" + "mat_rhino_dusty";
-		ModelCard.skin_option_1_materials [0, 4] = "Materials_Models/" + "mat_rhino_blue";
-		ModelCard.skin_option_1_materials [0, 5] = "Materials_Models/" + "mat_rhino_purp";
-		ModelCard.skin_option_1_materials [0, 6] = "Materials_Models/" + "mat_rhino_stone";
-		ModelCard.skin_option_1_materials [0, 7] = "Materials_Models/" + "mat_rhino_gold";
-		ModelCard.skin_option_1_materials [0, 8] = "Materials_Models/" + "mat_rhino_silhouette";
+		// One row with one column per entry of rhino_skin_materials, filled in list order.
+		ModelCard.skin_option_1_materials = new string[1, rhino_skin_materials.Length];
+		for (int i = 0; i < rhino_skin_materials.Length; i++) {
+			ModelCard.skin_option_1_materials [0, i] = "Materials_Models/" + rhino_skin_materials [i];
+		}
 		ModelCard.load_skin_1_thumbs ("img_thumb_rhino_");
 		// Runs after the materials and thumbnails above are in place.
 		ModelCard.disable_all_skin_buttons_we_dont_need ();
@@ -174,40 +195,24 @@
 	
 	void load_button_names_and_animations_of_4toon_rhino() {
 		
-		// The array is sized from number_of_clips, so the two cannot drift apart. The fifteen
-		// calls below fill it exactly.
-		ModelCard.number_of_clips = 15;
+		// The array is sized from number_of_clips, which follows the rows of rhino_clips, so the
+		// loop below fills it exactly.
+		ModelCard.number_of_clips = rhino_clips.GetLength (0);
 		ModelCard.animation_name = new string[ModelCard.number_of_clips];
 		
 		// A_Game_Loop.persistant must already be set when this runs.
 		A_Game_Loop.persistant.animation_frame = 0.031f;
 		A_Game_Loop.persistant.animation_current_clip = 0;
 		
-		// Call order fixes each clip's index and its lbl_anim_ label. Clip 0, "Idle", is the one
-		// selected above.
+		// Row order in rhino_clips fixes each clip's index and its lbl_anim_ label. Clip 0,
+		// "Idle", is the one selected above.
 		c = 0;
-		set_ani_name_label ("Idle", "Idle");
-		set_ani_name_label ("Walk", "Walk");
-		set_ani_name_label ("Run", "Run");		
-		
-		set_ani_name_label ("Run Attack", "Run Attack");
-		set_ani_name_label ("Attack Head Left", "Attack Left");
-		set_ani_name_label ("Attack Head Right", "Attack Right");
-		
-		set_ani_name_label ("Ready", "Ready");
-		set_ani_name_label ("Eating", "Eating 1");
-		set_ani_name_label ("Idle Eating", "Eating 2");			
-		
-		set_ani_name_label ("Lie Down", "Lie Down");
-		set_ani_name_label ("Wake Up", "Get Up");
-		set_ani_name_label ("Walk Sniffing", "Walk Sniffing");
-
-		set_ani_name_label ("Walk Back", "Walk Back");
-		set_ani_name_label ("Death", "Death 1");
-		set_ani_name_label ("Death 01", "Death 2");
-		
-		// c now equals 15, the number of clips registered, so buttons from that index on are
-		// disabled.
+		for (int i = 0; i < rhino_clips.GetLength (0); i++) {
+			set_ani_name_label (rhino_clips [i, 0], rhino_clips [i, 1]);
+		}
+		
+		// c now equals the number of rows in rhino_clips, the number of clips registered, so
+		// buttons from that index on are disabled.
 		ModelCard.disable_the_rest_of_buttons_starting_with(c);
 	}
 
